The optional-parameters dialog sends each climate entry to one of four combo boxes through a hand-written if/else chain with one branch per box. It clears the boxes one at a time and repeats the "user value" number 99999 four times in the visibility logic. Adding or reordering a parameter means touching several parallel spots. The routing and the visibility rule should each be stated once, with behaviour unchanged.

Today setData clears the four combo boxes with four separate Items.Clear calls. It then loops over dco.Climate.OptionalParams_.List, and for each entry a four-branch if/else on variable (int 1 of the entry) picks the temperature, RH, radiation or rain box and calls Add_Item with the same three arguments every time. The only thing that differs between the branches is which box receives the item. The order of the branches is the order of the boxes, so the mapping is really "box number variable minus one". seteditors has the same shape: four lines that each compare a Nr value's Val against the literal 99999. The meaning of that number is stated only in the header comment and the comment in seteditors.

I want a local array of the four combo boxes, in the order temperature, RH, radiation, rain. Clearing becomes a loop over it. Routing becomes a bounds check on variable followed by a single Add_Item on combos[variable - 1]. In seteditors, a named constant for 99999 says once what the magic value means, while the four comparisons stay. I am deliberately not folding the setData binding calls into arrays. The Nr and _User members of OptionalParams are of types I would have to guess, and the explicit binding lines already read clearly. Those binding lines, and their order after the items are added, stay as they are.

Behaviour has to be identical. The if/else accepted exactly variable equal to 1, 2, 3 or 4 and ignored everything else. The new check skips an entry when variable is below 1 or above combos.Length, which is 4. So an entry whose int 1 is 0, 5 or negative is still dropped. I keep the getNameParam_ call before the check so it runs for every entry exactly as now, in case it has side effects or throws for odd input. The clearing order stays temperature, RH, radiation, rain. The comment about entries outside 1 to 4 remains true. The header comment's mention of 99999 stays accurate because the constant holds that value. Val is compared against an int constant, which works whether Val is an int or a double, just as the literal did.

For an example, take an entry (5, 2, 0.5). Today variable is 2, so the second branch adds the item to linkedComboBox_RH with id 5. Afterwards, 2 passes the bounds check and combos[1] is linkedComboBox_RH, so the same item lands in the same box. An entry (7, 5, 1.0) matches no branch today and is not shown. Afterwards 5 is greater than combos.Length and the loop continues, so it is again not shown.

A test should load a list that has one entry for each variable value from 0 to 5. It should check that each box holds exactly the matching items and that the 0 and 5 entries appear nowhere. It should also check that calling setData twice does not duplicate items, and that a text box is visible only when its combo's Nr value is 99999.

@@ -58,11 +58,11 @@
             set_Data(o);
             OptionalParams = dco.OptionalParams;
             label2.Text = dco.Climate.filename;
+            // Indexed by int 1 of an entry minus one: temperature, RH, radiation, rain.
+            LinkedComboBox[] combos = { linkedComboBox_Temperature, linkedComboBox_RH, linkedComboBox_Radiation, linkedComboBox_Rain };
             // Cleared so that calling setData again does not duplicate entries.
-            linkedComboBox_Temperature.Items.Clear();
-            linkedComboBox_RH.Items.Clear();
-            linkedComboBox_Radiation.Items.Clear();
-            linkedComboBox_Rain.Items.Clear();
+            foreach (LinkedComboBox cb in combos)
+                cb.Items.Clear();
 
             int Temperature_RH, variable;
             string s;
@@ -74,14 +74,9 @@
                 Temperature_RH = v.getInt(0);
                 variable = v.getInt(1);
                 s = d_Climate.getNameParam_(Temperature_RH, v.getDouble(2));
-                if (variable == 1)
-                    linkedComboBox_Temperature.Add_Item(s, Temperature_RH, v);
-                else if (variable == 2)
-                    linkedComboBox_RH.Add_Item(s, Temperature_RH, v);
-                else if (variable == 3)
-                    linkedComboBox_Radiation.Add_Item(s, Temperature_RH, v);
-                else if (variable == 4)
-                    linkedComboBox_Rain.Add_Item(s, Temperature_RH, v);
+                if (variable < 1 || variable > combos.Length)
+                    continue;
+                combos[variable - 1].Add_Item(s, Temperature_RH, v);
             }
 
             // Bound after the items are added, so the stored number can match an item id.
@@ -106,13 +101,18 @@
                 seteditors();
         }
 
+        /// <summary>
+        /// Selected number meaning "use the value typed in the text box".
+        /// </summary>
+        private const int UserDefinedNr = 99999;
+
         public void seteditors()
         {
-            // Each text box is visible only while its combo's Val equals 99999.
-            linkedTextBox_Temperature.Visible = OptionalParams.NrTemperature.Val == 99999;
-            linkedTextBox_RH.Visible = OptionalParams.NrRH.Val == 99999;
-            linkedTextBox_Radiation.Visible = OptionalParams.NrRadiation.Val == 99999;
-            linkedTextBox_Rain.Visible = OptionalParams.NrRain.Val == 99999;
+            // Each text box is visible only while its combo's Val equals UserDefinedNr.
+            linkedTextBox_Temperature.Visible = OptionalParams.NrTemperature.Val == UserDefinedNr;
+            linkedTextBox_RH.Visible = OptionalParams.NrRH.Val == UserDefinedNr;
+            linkedTextBox_Radiation.Visible = OptionalParams.NrRadiation.Val == UserDefinedNr;
+            linkedTextBox_Rain.Visible = OptionalParams.NrRain.Val == UserDefinedNr;
         }
 		#region Dispose
 
